Asking for the default servlet directory when Tomcat is present rebuilds the whole path on every call. The names are joined, the spaces stripped, the folder text wrapped around them and the result combined with the Tomcat path, even though none of those parts has normally changed since the previous call. A property default is likely to be read often, so this produces a steady stream of short-lived identical strings. Repeated requests with unchanged parts should cost next to nothing. The resulting paths must stay exactly as they are, and a renamed KB, environment or target must show up immediately.

With a Tomcat path in hand, GetDefaultValue starts from model.KB.Name, appends either target.Name alone or the environment name and target.Name, removes the spaces, puts the webapps and WEB-INF\classes folders around the result and passes that to Path.Combine. All of it happens on every call. A default value resolver is probably consulted whenever the property is read without an explicit setting, so this is the part of the method worth making cheap.

Take servletDirectoryPath as C:\Tomcat, a KB named "My KB", a non-trunk environment "Dev" and a target "Java". The present lines create "My KBDevJava", then "MyKBDevJava", then webapps\MyKBDevJava\WEB-INF\classes, and finally C:\Tomcat\webapps\MyKBDevJava\WEB-INF\classes. The first three are thrown away at once. A second call with the same inputs creates all four again, only to arrive at an equal string.

My first thought is to tighten the string building itself, for example by copying the names into one character buffer and skipping spaces on the way. That doesn't pay off: the buffer still has to be turned into a string, and Path.Combine still makes its own result, so it trades one set of temporaries for another. Writing the full path by hand would avoid Path.Combine, but then I would have to reproduce its treatment of a trailing separator and of unacceptable characters. The real waste is repetition, so that is what I address.

The path depends on exactly four strings: the Tomcat path, the KB name, the environment name, which is empty on the trunk, and the target name. I keep the last path together with those four parts. Each call still reads the current parts from the model and compares them with the remembered ones. If all four match, the stored string is returned; otherwise a new path is built with the same join, the same space removal and the same Path.Combine call. In the example, the second call does four string comparisons and returns the existing C:\Tomcat\webapps\MyKBDevJava\WEB-INF\classes, with no new string made in this step.

Because the parts themselves are the key, there is nothing to invalidate. Renaming "Dev" to "Test" makes the next comparison fail and gives C:\Tomcat\webapps\MyKBTestJava\WEB-INF\classes straight away. The Tomcat path is part of the comparison too, and I deliberately leave the way it is obtained alone, since holding on to it could hide an installation that changes while the program runs. On the trunk an empty string stands for the environment name, which yields MyKBJava in the example, the same as joining the KB and target names directly.

I keep a single remembered path and not a dictionary. A dictionary would need a compound key and a rule for when entries go away, whereas consecutive requests most likely concern the same target. If two targets alternate, every call rebuilds the path, which costs what it does today plus a small object and a few comparisons. That is an acceptable worst case, and the amount of memory held stays at a handful of short strings.

The remembered path is static, so it helps whether one resolver instance serves all requests or a new one is created each time; I don't want the gain to hinge on that. Static state raises the question of threads. The holder is filled in its constructor and never altered afterwards, and the field is volatile and read once into a local. A thread therefore sees either the old complete holder or the new complete one, never parts from one and a path from the other. Two threads that miss together simply each build a correct path. The empty dependency array follows the same thinking: each instance allocates its own now, and since a zero-length array has no element anyone could overwrite, one shared array is enough.

Failures keep their behaviour. If Path.Combine rejects a name, the exception leaves the holder's constructor before the field is assigned, so nothing bad is remembered and the next call with that name fails in the same way. A null name still counts as empty in the join, and the string comparison accepts null as well.

A test should pin the example path and its trunk counterpart first. It should then ask twice with unchanged parts and check that both calls return true and the same string instance, and change each of the four parts in turn to see the new value on the very next call. Alternating between two targets is worth a case too, because that is where a wrong comparison would hand one target the other's folder.

@@ -17,6 +17,10 @@
 {
 	public class ServletDirectoryDefaultResolver : IDefaultResolver
 	{
+		// The most recently built path, with the parts it was built from. It is replaced as a
+		// whole and never altered, so concurrent callers need no lock.
+		private static volatile BuiltPath m_LastBuilt;
+
 		#region ICommandDefaultValueResolver Members
 
 		/// <summary>
@@ -31,6 +35,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the classes directory for the given parts, building it only when one of them
+		/// differs from the previous call.
+		/// </summary>
+		private static string GetClassesDirectory(string tomcatPath, string kbName, string environmentName, string targetName)
+		{
+			BuiltPath last = m_LastBuilt;
+			if (last == null || !last.IsBuiltFrom(tomcatPath, kbName, environmentName, targetName))
+			{
+				last = new BuiltPath(tomcatPath, kbName, environmentName, targetName);
+				m_LastBuilt = last;
+			}
+			return last.FullPath;
+		}
+
 		public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag properties, out object value)
 		{
 			KBModel model = ResolverHelper.GetModel(properties);
@@ -55,23 +74,15 @@
             // Example: KB "My KB", a non-trunk environment "Dev" and target "Java" give
             // "MyKBDevJava", so the folder is webapps\MyKBDevJava\WEB-INF\classes. On the trunk
             // the environment name is left out.
-            string specifier = model.KB.Name;
-            if (model.Environment.IsTrunk)
-            {
-                specifier = specifier + target.Name;
-            }
-            else
-            {
-                specifier = specifier + model.Environment.Name + target.Name;
-            }
-            value = Path.Combine(servletDirectoryPath, @"webapps\" + specifier.Replace(" ", "") + @"\WEB-INF\classes");
+            string environmentName = model.Environment.IsTrunk ? "" : model.Environment.Name;
+            value = GetClassesDirectory(servletDirectoryPath, model.KB.Name, environmentName, target.Name);
             return true;
 		}
 		#endregion
 
 		#region IDefaultResolver Members
 		
-		private readonly string[] m_Dependencies = new string[0];
+		private static readonly string[] m_Dependencies = new string[0];
 
 		public string[] GetDependencies()
 		{
@@ -79,5 +90,30 @@
 		}
 
 		#endregion
+
+		private sealed class BuiltPath
+		{
+			private readonly string m_TomcatPath;
+			private readonly string m_KBName;
+			private readonly string m_EnvironmentName;
+			private readonly string m_TargetName;
+			public readonly string FullPath;
+
+			public BuiltPath(string tomcatPath, string kbName, string environmentName, string targetName)
+			{
+				m_TomcatPath = tomcatPath;
+				m_KBName = kbName;
+				m_EnvironmentName = environmentName;
+				m_TargetName = targetName;
+				string specifier = (kbName + environmentName + targetName).Replace(" ", "");
+				FullPath = Path.Combine(tomcatPath, @"webapps\" + specifier + @"\WEB-INF\classes");
+			}
+
+			public bool IsBuiltFrom(string tomcatPath, string kbName, string environmentName, string targetName)
+			{
+				return m_TomcatPath == tomcatPath && m_KBName == kbName
+					&& m_EnvironmentName == environmentName && m_TargetName == targetName;
+			}
+		}
 	}	
 }
